An item's model can only turn one way without end: whatever rate is set, it goes round and round. A gate, hammer or blade that should sweep out, rest, and sweep back cannot be set up on this item. Level designers need an optional back-and-forth mode in the inspector, with the sweep time, the rest at each end and the point in the cycle where each item begins, so that a row need not move in unison. The sweep must return exactly to the placed pose and freeze during pause. Items already set up must keep spinning as now.

The rotation today is one multiplication per frame. `rotateVec * dt` becomes a small Euler turn, and that turn is multiplied onto `rotateModel.localRotation`. Nothing remembers where the model began or how long it has been turning, so the motion has no end and no way back. With `rotateVec` at (0,90,0) the model is at 90 degrees after one second, 270 after three and back at its first heading after four, always going the same way.

A back-and-forth sweep needs two things the present code does not have: a reference pose and a clock. I add both as private state, plus four inspector fields next to `rotateVec`: a switch, the seconds one sweep takes, the rest at each end, and an offset into the cycle. `rotateVec` keeps its meaning as degrees per second, so the width of the sweep is simply the rate times the sweep time, and a designer has one less number to keep consistent.

The tempting short way is to keep the per-frame multiplication and flip the sign of `rotateVec` whenever a timer runs out. I reject that. Frames do not land on the turning point, so a sweep out may cover 1.01 seconds of turning and the sweep back 0.99, and the model creeps away from its placed pose over a long level. It would also mean writing to a public field that a designer or another script may read.

Instead the swing pose is computed outright each frame: the remembered start rotation times the Euler turn for `rotateVec * turnTime`, where `turnTime` runs between zero and the sweep time. The clock's error cannot pile up in the pose, because the pose is never fed back into itself. When `turnTime` is zero the model is exactly at the start rotation, however many cycles have gone by. The turn is still multiplied on the right, as in the spin, so a rate about one axis turns the model about the same local axis in both modes.

One difference is worth stating. If `rotateVec` has more than one non-zero component, many small Euler turns multiplied together are not the same as one large Euler turn, so a swing on mixed axes follows a different path from the spin with the same numbers. Both ends are still well defined and the way back retraces the way out, which is what matters for a sweep. For one axis the two agree.

The cycle has four stretches: out, rest at the far end, back, rest at the start. Take `rotateVec` (0,90,0), a sweep of 1 second and a rest of 0.5, so one leg is 1.5 seconds and the cycle 3. At clock 0.4 the model stands at 36 degrees, at 1.2 it rests at 90, at 1.9 it is 0.4 into the way back and stands at 54, and at 2.7 it rests at 0. The present spin would show 36, 108, 171 and 243 degrees at those times.

The offset seeds the clock when the swing begins. With the numbers above, an offset of 1.5 makes an item begin at the far end and come back, opposite in step to a neighbour with offset 0. The placed pose stays the start end of the sweep, so the offset item jumps to its place in the cycle on its first moving frame. `Mathf.Repeat` also copes with a negative offset: -0.5 becomes 2.5, which is the rest at the start with half a second to go.

I take the start pose on the first swing frame rather than in an `Awake` or `Start`. The class derives from `BaseItem`, which probably has set-up methods of its own, and a Unity message declared here could hide one of them. Taking the pose lazily avoids that question. The spin path clears the started mark, so if a script turns the swing on after some spinning, the sweep begins from the pose the model has then and does not snap back to an old one.

Odd settings need a defined result. A sweep time of zero or less has no distance to cover, so the model is left where it stands; checking this first also means `Mathf.Repeat` never gets a zero cycle. A negative rest is treated as no rest, since otherwise it would shorten the leg and make the model jump at the turn. With no rest, the two resting stretches vanish and the model turns straight round at each end.

Pause needs no new code. `Update` returns before `UpdateRotate` while `PauseManager.Pause` is set, and the clock moves only inside the rotation path, so it stands still and carries on from the same point afterwards. That is why I add up `dt` here and do not read `Time.time`, which could run on during a pause that leaves the time scale alone. I extend the comment at that check to say so. The clock is also wrapped to one cycle each frame, so it does not lose float precision in a long session.

The switch is off by default, so items already placed take the same multiplication as before; the only additions on that path are a test of the switch and setting a private bool. The new fields are ordinary public inspector fields, as `rotateModel` and `rotateVec` are, and I do not put them through the `DataSerializer`, because that would touch the stored level data for no need. The labels use the same attribute as the neighbouring settings.

A test should pin down the stage function at the points above and on the borders: with sweep 1 and leg 1.5, clock 1 gives a turn time of 1, clock 1.5 still gives 1, and clock 2.5 gives 0. Beyond that, a test should check that the local rotation matches the placed one during the rest at the start after many uneven frames, that a paused stretch leaves the pose unchanged, and that with the switch off a step of 0.02 seconds at 90 degrees per second still adds 1.8 degrees.

@@ -1,5 +1,6 @@
 /*
- * Optionally spins a model every unpaused frame and gives two hit reactions that apply only to the
+ * Optionally turns a model every unpaused frame, either spinning on without end or swinging out and
+ * back with a rest at each end, and gives two hit reactions that apply only to the
  * player. A wall hit calls SetHurtLifeHitWall. A break can call SetLife, then plays the destroy
  * effect and destroys the item. Each reaction is switched on by its flag, and when its name list
  * is non-empty it fires only for colliders whose name is listed. speedChangleMul is also written
@@ -9,7 +10,7 @@
 using Howin;
 
 /// <summary>
-/// 提供旋转、撞倒、碎裂
+/// 提供旋转(可来回摆动)、撞倒、碎裂
 /// </summary>
 public class ItemAllAuto : BaseItem
 {
@@ -19,6 +20,23 @@
     public Transform rotateModel;
     public Vector3 rotateVec;
 
+    // With the swing on, the model turns out from its placed pose at the rate of rotateVec, rests,
+    // turns back to the placed pose and rests again.
+    [HowinInspectorLabel("是否来回摆动")]
+    public bool rotateSwingBln = false;
+
+    // Seconds of turning in one direction. Zero or less leaves the model still.
+    [HowinInspectorLabel("单程摆动时间")]
+    public float rotateSwingTime = 1.0f;
+
+    // Seconds of rest at each end. A negative value counts as no rest.
+    [HowinInspectorLabel("两端停留时间")]
+    public float rotateSwingHold = 0;
+
+    // Seconds into the cycle at which the swing begins, to set neighbouring items out of step.
+    [HowinInspectorLabel("摆动起始偏移时间")]
+    public float rotateSwingOffset = 0;
+
 
     [HowinInspectorLabel("是否撞倒")]
     [HowinInspectorTag("撞倒")]
@@ -37,9 +55,15 @@
     [DataSerializable]
     private float speedChangleMulScene = 0;
 
+    // Swing state: the pose the swing starts from, and the time within the current cycle.
+    private bool swingStarted = false;
+    private Quaternion swingStartRotation;
+    private float swingTimer = 0;
+
     void Update()
     {
-        // No rotation happens while paused, because UpdateRotate is reached only past this check.
+        // No rotation happens while paused, and the swing clock stands still, because UpdateRotate
+        // is reached only past this check.
         if (PauseManager.Pause)
             return;
 
@@ -69,11 +93,54 @@
         {
             return;
         }
+
+        if (rotateSwingBln)
+        {
+            UpdateSwing(dt);
+            return;
+        }
+
+        // A swing switched on after some spinning starts from the pose the model has by then.
+        swingStarted = false;
 
         // Each frame's turn is applied onto the current rotation, so rotateVec is degrees per
         // second, e.g. (0,90,0) turns a quarter per second, and a pitch turns on past ninety degrees.
         Vector3 rotateVector = rotateVec * dt;
         rotateModel.localRotation *= Quaternion.Euler(rotateVector);
+    }
+
+    void UpdateSwing(float dt)
+    {
+        if (rotateSwingTime <= 0)
+            return;
+
+        if (!swingStarted)
+        {
+            swingStarted = true;
+            swingStartRotation = rotateModel.localRotation;
+            swingTimer = rotateSwingOffset;
+        }
+
+        // One leg is a turn and the rest after it; a cycle is the leg out and the leg back.
+        float legTime = rotateSwingTime + Mathf.Max(rotateSwingHold, 0);
+        swingTimer = Mathf.Repeat(swingTimer + dt, legTime * 2);
+
+        // The pose is always built from the start rotation, so uneven frames cannot make it drift.
+        Vector3 rotateVector = rotateVec * GetSwingTurnTime(swingTimer, legTime);
+        rotateModel.localRotation = swingStartRotation * Quaternion.Euler(rotateVector);
+    }
+
+    // Returns how many seconds of turning separate the model from its start pose.
+    float GetSwingTurnTime(float cycleTime, float legTime)
+    {
+        // Leg out: turn away from the start pose, then rest at the far end.
+        if (cycleTime < legTime)
+        {
+            return Mathf.Min(cycleTime, rotateSwingTime);
+        }
+
+        // Leg back: turn towards the start pose, then rest there.
+        return Mathf.Max(rotateSwingTime - (cycleTime - legTime), 0);
     }
 
     void OnHitHitWall(Avatar avatar, Collider collider)
